When an emitter has Loopback on, a particle that reaches its last keyframe starts its timeline again, but its color and size stay at the values they ended with. A particle that fades from opaque to transparent therefore fades once and then stays invisible on every later pass. Each pass should look like the first one: color and size channels that the keyframes animate should begin again from the first keyframe, variance included. Channels that are never animated should keep their value, and the particle's motion should carry on without a jump. Newly spawned particles must look as they do now.

The fault is in the loopback branch of NextKeyFrame. Once the checks on Loopback, keyframe count and LifeTime have passed, the branch sets KeyFrameIndex and ElapsedTime to 0 and does nothing more. The clock goes back to the start, but ColorG, ColorB, ColorA and SizeX keep whatever they held at the end of the last span. The first keyframe's color and size are read only in InitParticle, so they apply once in a particle's life.

A simple fade shows the effect. Take two keyframes with ColorA 1 at the start and 0 at the end, no variance, and a LifeTime of 2. On the first pass alpha goes from 1 to 0 at -0.5 per second. At the wrap the present lines leave ColorA at about 0, and the keyframe approached next is again the one with alpha 0. The rate is then about 0, so the particle stays live but invisible for as long as it loops. With the start value restored before the rate is worked out, ColorA is 1 again, the rate is -0.5 again, and the fade repeats.

The restored values have to be in place before the new rates are computed, because each rate is measured from the current channel value. The loopback branch is the right place: it runs only at a wrap, and it comes before the code that moves on to the next keyframe. Doing it in Update after NextKeyFrame returns would leave rates that were computed from the old values, and Update would also need some way to tell a wrap from an ordinary keyframe step.

InitParticle already holds the needed formula: for each channel, the first keyframe's value plus its variance times a signed random factor. I don't want a second copy in NextKeyFrame, since the two could drift apart and a loop would then start differently from a spawn. I move that block into SetStartAppearance and call it from both places.

The two callers need slightly different behavior, though. Suppose Size.X is 10, SizeVariance.X is 4, and no span animates size. A draw of 0.25 gives a factor of 0.5 and a size of 12, which the particle should keep for its whole life. If I restored every channel at the wrap, a new draw of 0.75 would give a factor of -0.5 and make the size jump to 8, a visible pop in something meant to be constant. So at a wrap only animated channels may be restored, and in this example the size stays 12.

To decide what counts as animated, I combine the UpdateFlags of every keyframe that starts a span. Looking only at the first keyframe would miss a channel that first moves in a later span, and that channel would stay stuck at its end value in the same way. The last keyframe is left out, because no span starts there and its flags have no effect. Spawning passes false for animatedOnly and sets all four channels whatever the flags say. It still runs the short flag loop, which is a small cost for keeping one shared path.

Spawned particles must come out exactly as before. The helper takes its draws in the same order as the block it replaces, ColorG, ColorB, ColorA and then SizeX, with the same signed factor and one draw per channel. The generator is shared, so a different order would change every later particle even in layers that never loop.

At a wrap there are now up to four additional draws, one for each animated channel. In a looping layer, the random values handed out after the first wrap therefore differ from today's for the same seed. I accept that, because each pass should get its own variance just as a new particle does. It also means that a channel whose first and last keyframes share a value but carry variance can step slightly at the seam. With zero variance and equal values, the restore changes nothing there beyond any small overshoot of the end value.

I leave Position, Direction and the acceleration values alone. The keyframes describe color and size here, while motion is integrated over the particle's whole life, so sending it back to the emitter would look like a new spawn. The file header and the NextKeyFrame summary both describe what that method does, so both need to mention the restart.

A test should wrap a particle with the two-keyframe fade and check that ColorA is back at 1 with a negative DeltaColorA when NextKeyFrame returns. A second case should give size some variance but no flag, and check that SizeX is the same before and after the wrap. A third should animate a channel only in the second of three keyframes and check that it still restarts. For spawning, a fixed seed should give the same four channel values as today.

@@ -2,7 +2,8 @@
  * Advances one particle layer by a frame: it ages the live particles, moves each one to its next
  * keyframe or removes it, and integrates motion and color, then spawns new particles from every
  * emitter context into the same buffer. Update drives the work. InitParticle sets a new particle's
- * start state, and NextKeyFrame sets per-second rates toward the following keyframe.
+ * start state, and NextKeyFrame sets per-second rates toward the following keyframe; when a
+ * particle loops, it first puts animated color and size back to the first keyframe.
  * ProcessLifeTime tells whether the current span is still running, and StepParticle applies those
  * rates together with gravity, radial and tangential acceleration. Particles are Particle1278024
  * structs packed in layer.ParticlesData, and the first layer.ParticlesCount of them are live.
@@ -81,21 +82,7 @@
 			rnd = 1.0f - random.NextFloat() * 2.0f;
 			particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * rnd;
 			
-			rnd = 1.0f - random.NextFloat() * 2.0f;
-			particle->ColorG = layer.KeyFrames[0].Color.G;
-			particle->ColorG += layer.KeyFrames[0].ColorVariance.G * rnd;
-
-			rnd = 1.0f - random.NextFloat() * 2.0f;
-			particle->ColorB = layer.KeyFrames[0].Color.B;
-			particle->ColorB += layer.KeyFrames[0].ColorVariance.B * rnd;
-
-			rnd = 1.0f - random.NextFloat() * 2.0f;
-			particle->ColorA = layer.KeyFrames[0].Color.A;
-			particle->ColorA += layer.KeyFrames[0].ColorVariance.A * rnd;
-
-			rnd = 1.0f - random.NextFloat() * 2.0f;
-			particle->SizeX = layer.KeyFrames[0].Size.X;
-			particle->SizeX += layer.KeyFrames[0].SizeVariance.X * rnd;
+			SetStartAppearance(random, layer.KeyFrames, particle, false);
 		}
 
 		public override void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
@@ -237,6 +224,45 @@
 			Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
 		}
 
+		/// <summary>
+		/// Sets color and size to the first keyframe's values plus variance. With animatedOnly, a
+		/// channel that no span animates keeps its value and takes no random draw.
+		/// </summary>
+		protected void SetStartAppearance(XorshiftRandom random, KeyFrame2[] keyframes, Particle1278024* particle, bool animatedOnly)
+		{
+			ref KeyFrame2 start = ref keyframes[0];
+
+			// A span uses the flags of the keyframe it leaves, so the last keyframe's never apply.
+			var animated = start.UpdateFlags;
+			for (int i = 1; i < keyframes.Length - 1; i++)
+				animated |= keyframes[i].UpdateFlags;
+
+			float rnd;
+			if (!animatedOnly || (animated & ParticlesFlags.ColorG) != 0)
+			{
+				rnd = 1.0f - random.NextFloat() * 2.0f;
+				particle->ColorG = start.Color.G + start.ColorVariance.G * rnd;
+			}
+
+			if (!animatedOnly || (animated & ParticlesFlags.ColorB) != 0)
+			{
+				rnd = 1.0f - random.NextFloat() * 2.0f;
+				particle->ColorB = start.Color.B + start.ColorVariance.B * rnd;
+			}
+
+			if (!animatedOnly || (animated & ParticlesFlags.ColorA) != 0)
+			{
+				rnd = 1.0f - random.NextFloat() * 2.0f;
+				particle->ColorA = start.Color.A + start.ColorVariance.A * rnd;
+			}
+
+			if (!animatedOnly || (animated & ParticlesFlags.SizeX) != 0)
+			{
+				rnd = 1.0f - random.NextFloat() * 2.0f;
+				particle->SizeX = start.Size.X + start.SizeVariance.X * rnd;
+			}
+		}
+
 		protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1278024* particle, float timeInSeconds)
 		{
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -278,7 +304,8 @@
 
 		/// <summary>
 		/// Returns false only at the last keyframe, and only when Loopback is off, there are fewer
-		/// than two keyframes or LifeTime is not positive.
+		/// than two keyframes or LifeTime is not positive. When the particle loops, its animated
+		/// color and size channels restart from the first keyframe, while its motion carries on.
 		/// </summary>
 		protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1278024* particle)
         {
@@ -286,6 +313,8 @@
 			{
 				if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
 					return false;
+				// The rates below start from the current values, so these are restored first.
+				SetStartAppearance(random, keyframes, particle, true);
 				particle->KeyFrameIndex = 0;
 				particle->ElapsedTime = 0;
 			}
